The rules for finding a controlling parameter's nso (a parameter may not control itself, and a missing nso is an error) are written out twice in the type data class, once for event registration and once for initial resolution. The two copies can drift apart, so that one path accepts what the other rejects. State the rules once, keeping the exceptions, their messages and their order as they are.

Two places need the nso of a controlling parameter: the loop that registers for change events, and GetControllingParamNsoPair, which supplies the parameter and nso for resolution. Each compares parameter.Name with NativeName and throws on a match, then calls GetControllingParameterNso, then throws again if the result is null. Apart from indentation the two sequences are identical, message texts included. The cause is that GetControllingParameterNso may return null and knows only a function id, so everything that depends on the parameter's name has been left to whoever calls it.

That matters because the two paths have to agree. The comment in the registration loop already insists that events come from the same objects whose values were used for initial resolution. If someone tightened the self-dependency check in one copy only, a parameter could be resolved against one rule and subscribed under another. I therefore want a single method, GetRequiredControllingParameterNso, that takes the IControllingParameter, applies both checks and returns an nso that is never null. Both places then obtain conditionNso with one call.

I considered putting the checks into GetControllingParameterNso itself. It receives only a functionId string, so its signature would have to change, and it would mix the question of where an nso lives with the question of whether the dependency is allowed. I also considered having the registration loop call GetControllingParamNsoPair and use the first item. That returns a plain IParameter, so the loop would have to cast back to the edited type to subscribe, and that cast could choose differently from the present test on _parameter. Keeping the edited/plain choice where it is avoids that risk, at the cost of leaving that small similarity in place.

Take a parameter whose NativeName is "Op". With a controlling parameter also named "Op", both paths today throw "Parameter cannot depend on itself!" before any lookup; afterwards the shared method throws the same text, still before the lookup. With a controlling parameter "Mode" whose function is not found, both give "Op: Could not find controlling parameter nso with native name Mode" now, and will give exactly that afterwards. When the nso is found, conditionNso holds the same object as before. The check still runs once per loop iteration, so controlling parameters that precede a bad one are handled as they are today. The only difference is one more frame in the stack trace of these exceptions.

The summary on GetControllingParameterNso says its null result is turned into an exception by the callers. With one direct caller left that wording is stale, so it should name the new method. Nothing public changes, so the parameter creators that add cases and set type data are unaffected. Tests should pin both messages, on registration as well as on initial resolution, and should confirm that a self-dependency is rejected without a lookup being made.

@@ -109,18 +109,7 @@
 
             foreach (IControllingParameter parameter in parameters)
             {
-                if (parameter.Name == NativeName)
-                {
-                    throw new Exception("Parameter cannot depend on itself!");
-                }
-
-                var conditionNso = GetControllingParameterNso(parameter.FunctionId);
-
-                if (conditionNso == null)
-                {
-                    throw new Exception(string.Format("{0}: Could not find controlling parameter nso with native name {1}", NativeName,
-                                                      parameter.Name));
-                }
+                var conditionNso = GetRequiredControllingParameterNso(parameter);
 
                 // The edited/plain choice must match GetControllingParamNsoPair, so the events
                 // come from the same objects whose values were used for initial resolution.
@@ -181,23 +170,34 @@
         }
 
         /// <summary>
+        /// Never returns null. Throws if the parameter would control itself or if its nso cannot
+        /// be found, so initial resolution and event registration accept the same parameters.
+        /// </summary>
+        private IPCMNavigatorStructureObject GetRequiredControllingParameterNso(IControllingParameter parameter)
+        {
+            if (parameter.Name == NativeName)
+            {
+                throw new Exception("Parameter cannot depend on itself!");
+            }
+
+            var conditionNso = GetControllingParameterNso(parameter.FunctionId);
+
+            if (conditionNso == null)
+            {
+                throw new Exception(string.Format("{0}: Could not find controlling parameter nso with native name {1}", NativeName,
+                                                  parameter.Name));
+            }
+
+            return conditionNso;
+        }
+
+        /// <summary>
         /// Returns the parameter together with its nso because the resolver needs the nso as well
         /// as the name and value to pick a case.
         /// </summary>
         private Tuple<IParameter, IPCMNavigatorStructureObject> GetControllingParamNsoPair(IControllingParameter parameter)
         {
-            if (parameter.Name == NativeName)
-            {
-                throw new Exception("Parameter cannot depend on itself!");
-            }
-
-            var conditionNso = GetControllingParameterNso(parameter.FunctionId);
-
-            if (conditionNso == null)
-            {
-                throw new Exception(string.Format("{0}: Could not find controlling parameter nso with native name {1}", NativeName,
-                                                  parameter.Name));
-            }
+            var conditionNso = GetRequiredControllingParameterNso(parameter);
 
             IParameter dependentParameter;
             if (_parameter is IEditedParameter)
@@ -299,7 +299,7 @@
         /// A controlling parameter in this parameter's own function is answered directly. Any other
         /// function is looked up through the IED's parameter cache. That lookup throws
         /// InvalidCastException if the IED's object type is not a cache broker, and its null result
-        /// is turned into an exception by the callers.
+        /// is turned into an exception by GetRequiredControllingParameterNso.
         /// </summary>
         private IPCMNavigatorStructureObject GetControllingParameterNso(string functionId)
         {
